The player can only be steered by touches. With no finger on the screen, as when playing in the editor or on a desktop build, nothing moves the ship, nothing changes its pose and a double click never raises the shield. The movement code's own comment already promises mouse or finger drag. When no finger is down, a held left mouse button should behave exactly like a single finger: drag to move within the same clamp box, lean left or right, double click for the shield, and return to run on release. Touch behaviour must stay exactly as it is.

Today every input path in the controllable part of Update is gated on `Input.touchCount > 0` and reads `Input.GetTouch(0)` or the cached `firstfinger`. The shield check looks at `firstfinger.phase == TouchPhase.Began`. The swipe branch needs the phase to be Moved or Stationary and takes its movement from `deltaPosition`. The release check needs `Input.GetTouch(0).phase == TouchPhase.Ended`. With no touch device all three conditions stay false. The player sits at its joined position, PlayerState never leaves run, and the double tap timer never arms. The section header reads "Control by Mouse/Finger drag", but only the finger half exists.

The root cause is that touch data is read directly in three separate places, so there is no single point where another pointer source could be fed in. I want to gather the pointer once per frame into a small set of private fields: whether a pointer is active, its phase as a `TouchPhase`, its delta as a `Vector2`, and how many pointers are down. The three places then read those fields instead of the touch API. The decisions themselves stay untouched. These are the dead zone of ±0.1, the exact-zero test for run_shoot, the Sensitivity/10 scaling, the clamps to [-24, 24] and the fixed y band, and the sole-touch rule on release.

I considered adding a parallel mouse branch next to each touch branch. That would copy the shield logic, the pose logic and the SmoothDamp move, and any later tweak would have to be made twice. Mapping the mouse onto the vocabulary the code already uses, `TouchPhase`, keeps one path. Copying the phase and delta into my own fields is also simpler than building fake `Touch` values, which the engine does not let me fill in.

The new helper works as follows. If `Input.touchCount > 0`, it does exactly what the old code did first. It assigns `firstfinger = Input.GetTouch(0)` and copies its phase and `deltaPosition`, and the count is `Input.touchCount`. So on a touch device every condition sees the same values as before, and the public `firstfinger` is still refreshed at the same moment, inside the controllable block. Only when no finger is down, and the public mouse switch is on, does it look at the left button. `GetMouseButtonDown(0)` becomes Began. `GetMouseButton(0)` becomes Moved, or Stationary when the delta is zero. `GetMouseButtonUp(0)` becomes Ended. The count is 1 in each case. Down is checked first, because on the press frame `GetMouseButton` is true as well.

The mouse has no per-frame delta of its own, so I keep the last mouse position and subtract it. The delta is in pixels, like a touch's `deltaPosition`, so Sensitivity/10 gives the same feel. There is one trap. The helper only runs while the player is controllable and not in extreme mode. If the button were held through a pause or an extreme stretch, the first frame back would measure the delta from a stale position and the ship would jump across the box. To avoid that, I refresh the stored position after the controllable block whenever that block did not run. The condition is exactly the negation of the block's gate. Nothing inside the block sets `controllable` or switches into extreme, so the position is refreshed once per frame, either by the helper or by the fallback.

Touch devices also need care. Unity can synthesise mouse events from touches. Because the mouse is consulted only when `Input.touchCount` is zero, a synthetic press during a touch is ignored. On the frame a finger lifts, the touch is still counted with phase Ended, so the touch path handles the release. If a synthetic button-up arrives on a later frame, it only sets PlayerState to run again, and that is already the state unless the player is hitted. The hitted guard on release still applies to the mouse.

Take a mouse drag of 4 pixels to the right with Sensitivity 5 and the player at x = 0. Today touchCount is 0, the swipe branch is skipped, the pose stays run and x stays 0. With the change, the phase is Moved and pointerDelta.x is 4, which is above 0.1, so PlayerState becomes run_shoot_R. The target x is 0 + 4 × 5 / 10 = 2, well inside [-24, 24], and SmoothDamp moves toward it with `touch_delay`. Holding the mouse still then gives a zero delta, phase Stationary, and run_shoot, just as a resting finger does. Releasing gives Ended with a count of 1, so the state returns to run unless the player is hitted.

Now take two clicks 0.3 s apart with a shield in stock, no shield showing and the first tutorial stage over. The first click is Began while `taptimer` is 0, so it arms the timer at `doubleTapAllowTime`, 0.5. The timer counts down on every controllable frame. The second click finds about 0.2 left, spends one shield, starts UseShield and saves the items, exactly as a double tap does. Today neither click registers at all. In the second tutorial stage the same double click passes `Pass_tap` for free, because that branch also reads only the phase.

Mouse deltas are whole pixels in practice, so any real motion clears the ±0.1 dead zone. The "nonzero delta inside the dead zone keeps the previous state" case is therefore mainly a touch situation. I still mention the mouse in the dead-zone comment so it does not read as finger-only. The same goes for the comment on the target computation and the file's header, which currently says the script turns touches into movement.

The release condition changes from `Input.touchCount == 1` to the stored count. For touches that is the same number, so a second finger still down keeps the shooting pose, as the comment says. For the mouse the count is always 1, which matches a single lifted finger.

I leave `more_than_two_fingers`, `curScreenSpace` and the other unused fields alone, and I do not touch the extreme-mode easing or the rotation and recovery code. The public mouse switch defaults to on, so a scene built in code gets mouse control without extra wiring. It can be turned off in the inspector for builds where a stray mouse should not steer. PlayerAnimation already reads `Input.GetMouseButton(0)` together with `controllable` and PlayerState, so the animation side probably already expects a mouse-driven state.

A test should pin down several things. With no touches and the button held while the mouse moves 4 pixels right at Sensitivity 5, the target x rises by 2 and the state becomes run_shoot_R. A stationary hold gives run_shoot. A button-up gives run, or stays hitted when hitted. Two presses within 0.5 s spend exactly one shield when one is available. Holding the button through a stretch where `controllable` is false, then moving a little after control returns, moves the player only by that small delta. With a touch present, the mouse state must make no difference at all.

@@ -1,6 +1,7 @@
 /*
- * Drives the player: it turns touches into movement within a clamped box, turns double taps into a
- * shield, and sets PlayerState, which PlayerAnimation and Player_Health read every frame. Start
+ * Drives the player: it turns touches, or a held left mouse button when no finger is down, into
+ * movement within a clamped box, turns double taps or double clicks into a shield, and sets
+ * PlayerState, which PlayerAnimation and Player_Health read every frame. Start
  * takes one of two paths. On retry, Start_Retry parents the player to the main camera at once.
  * Otherwise it begins the opening sequence, where MenuJump plays a timed kick scene and then calls
  * JoinCamera to attach the player and hand control to the tutorial or the player. Until
@@ -69,6 +70,20 @@
 	public GameObject shadow;
 	public bool playrunsounds;
 	
+	/// <summary>
+	/// Lets the left mouse button act as a single finger while no touch is down, so the game can be
+	/// steered in the editor and on desktop builds. Touches always take priority.
+	/// </summary>
+	public bool mouseControl = true;
+	
+	// The pointer read once per frame from the first finger, or from the mouse when no finger is
+	// down; the shield, swipe and release checks read only these.
+	private bool pointerActive = false;
+	private TouchPhase pointerPhase = TouchPhase.Canceled;
+	private Vector2 pointerDelta = Vector2.zero;
+	private int pointerCount = 0;
+	private Vector3 lastMousePosition = Vector3.zero;
+	
 	
 	
 
@@ -114,12 +129,12 @@
 		{
 			
 			
-			//.................Touch Check..............//
-			if(Input.touchCount > 0)
-			{
-				firstfinger = Input.GetTouch(0);
-				
-				if(firstfinger.phase == TouchPhase.Began)
+			//.................Touch / Mouse Check..............//
+			ReadPointer();
+			
+			if(pointerActive)
+			{
+				if(pointerPhase == TouchPhase.Began)
 				{
 					//................Shield Trigger..............//
 					if((PersistantGameData.ShieldAmount > 0 && !shieldObj.enabled && !Tutorial.Reference.first_tut) || Tutorial.Reference.sec_tut)
@@ -167,7 +182,7 @@
 			
 			
 			//..............Swipe detection.................//
-			if((Input.touchCount > 0 && firstfinger.phase == TouchPhase.Moved) || (Input.touchCount > 0 && firstfinger.phase == TouchPhase.Stationary))
+			if(pointerActive && (pointerPhase == TouchPhase.Moved || pointerPhase == TouchPhase.Stationary))
 			{
 				
 				// While hitted, a drag still moves the player but leaves the state and movingUp as
@@ -175,22 +190,23 @@
 				if(PlayerState != PState.hitted)
 				{
 					// The dead zone is ±0.1; a nonzero delta inside it leaves the previous state,
-					// and only an exact zero, such as a still finger, gives run_shoot.
-					if(firstfinger.deltaPosition.x > 0.1)
+					// and only an exact zero, such as a still finger or a still mouse, gives
+					// run_shoot.
+					if(pointerDelta.x > 0.1)
 					{
 						PlayerState = PState.run_shoot_R;
 					}
-					if(firstfinger.deltaPosition.x < -0.1)
+					if(pointerDelta.x < -0.1)
 					{
 						PlayerState = PState.run_shoot_L;
 					}
-					if(firstfinger.deltaPosition.x == 0)
+					if(pointerDelta.x == 0)
 					{
 						PlayerState = PState.run_shoot;
 					}
 					
 					// PlayerAnimation reads movingUp to choose the long thruster flame.
-					if(firstfinger.deltaPosition.y > 0.1)
+					if(pointerDelta.y > 0.1)
 					{
 						movingUp = true;
 					}
@@ -202,11 +218,11 @@
 				
 				
 				//..............Smoothly Move Player Camera (Control by Mouse/Finger drag)..........................//
-				float new_X = Mathf.Clamp(this.transform.position.x + (Input.GetTouch(0).deltaPosition.x * PersistantGameData.Sensitivity/10), -24f, 24f);
-				// The target adds the finger delta times Sensitivity/10 and is clamped, with x in
-				// [-24, 24] and y in a fixed band; e.g. Sensitivity 5 and delta x 4 moves the
-				// target x by 2.
-				float new_Y = Mathf.Clamp(this.transform.position.y + (Input.GetTouch(0).deltaPosition.y * PersistantGameData.Sensitivity/10), -9.944176f, 9.706843f);
+				float new_X = Mathf.Clamp(this.transform.position.x + (pointerDelta.x * PersistantGameData.Sensitivity/10), -24f, 24f);
+				// The target adds the finger or mouse delta (in pixels) times Sensitivity/10 and is
+				// clamped, with x in [-24, 24] and y in a fixed band; e.g. Sensitivity 5 and delta
+				// x 4 moves the target x by 2.
+				float new_Y = Mathf.Clamp(this.transform.position.y + (pointerDelta.y * PersistantGameData.Sensitivity/10), -9.944176f, 9.706843f);
 
 				// During the second tutorial stage a drag changes the pose but not the position.
 				if (!Tutorial.Reference.sec_tut)
@@ -222,14 +238,15 @@
 			
 			
 			
-			//................Check is the Finger is just stay on the screen or leaved the screen..............//
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			//................Check is the Finger/Mouse is just stay on the screen or leaved the screen..............//
+			if(pointerActive)
+			{
+				if(pointerPhase == TouchPhase.Ended)
 				{
 					// The state returns to run only when the lifted finger was the sole touch, so
-					// a second finger still down keeps the shooting pose.
-					if(Input.touchCount == 1 && PlayerState != PState.hitted)
+					// a second finger still down keeps the shooting pose; a released mouse button
+					// always counts as the sole pointer.
+					if(pointerCount == 1 && PlayerState != PState.hitted)
 					{
 						PlayerState = PState.run;
 					}
@@ -239,6 +256,14 @@
 				
 			
 			
+		}
+		
+		
+		// While input is skipped, keep the stored mouse position fresh so a button held through a
+		// pause or extreme mode does not jump the player when control returns.
+		if(!controllable || PlayerState == PState.extreme)
+		{
+			lastMousePosition = Input.mousePosition;
 		}
 		
 		
@@ -282,6 +307,50 @@
 		
 	}
 	
+	
+	
+	//..............Collects the first finger, or the left mouse button when no finger is down, into one pointer..............//
+	void ReadPointer()
+	{
+		pointerActive = false;
+		pointerCount = 0;
+		pointerDelta = Vector2.zero;
+		
+		if(Input.touchCount > 0)
+		{
+			// Touches win, so mouse events simulated from a touch are never counted twice.
+			firstfinger = Input.GetTouch(0);
+			pointerActive = true;
+			pointerCount = Input.touchCount;
+			pointerPhase = firstfinger.phase;
+			pointerDelta = firstfinger.deltaPosition;
+		}
+		else if(mouseControl)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pointerActive = true;
+				pointerCount = 1;
+				pointerPhase = TouchPhase.Began;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				// The mouse has no delta of its own, so it is measured against last frame's position.
+				pointerActive = true;
+				pointerCount = 1;
+				pointerDelta = Input.mousePosition - lastMousePosition;
+				pointerPhase = (pointerDelta == Vector2.zero) ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				pointerActive = true;
+				pointerCount = 1;
+				pointerPhase = TouchPhase.Ended;
+			}
+		}
+		
+		lastMousePosition = Input.mousePosition;
+	}
 	
 	
 	//..............Sound to be trigger in Animation..............//
